Leaving a part group should return the dimmed sprites to the alpha they had before, but today it forces them to full opacity. Any sprite that is meant to be partly transparent becomes fully opaque after a group has been browsed. Calling RestoreSpritesAlpha before any group is open also changes group 0's sprites. Opening a different group straight through ActivateSkinPart leaves the previous group dimmed. Each sprite should get back exactly the alpha it had before its group was opened. Restoring a group that is not dimmed should change nothing.

Right now, dimming and undimming in `PartInfo` both write a fixed value. `MakeSpritesInvisible` calls `SetSpritesAlpha(alpha)` with the configured alpha. `MakeSpritesVisible` calls `SetSpritesAlpha(1f)`. `SetSpritesAlpha` copies each renderer's color, sets the alpha component and writes it back, so the rgb is kept and only alpha changes. Nothing records the alpha the sprite had before the dim. So "restore" really means "set to 1".

That is the cause. Suppose a group lists a sprite whose authored alpha is 0.6, and the configured `alpha` is 0.3. Opening the group sets the sprite to 0.3. Moving on through `ActivateNextSkinPartGroup` calls `RestoreSpritesAlpha`, which sets it to 1.0, brighter than it was ever meant to be. After the change, the same sequence goes 0.6, then 0.3, then back to 0.6.

There is a second, quieter path to the same damage. `currentSkinPartGroupIndex` starts at 0, and `RestoreSpritesAlpha` only checks that index against the bounds of `partsInfo`. If `RestoreSpritesAlpha` runs before any group has been opened, it forces group 0's sprites to full alpha even though nothing was dimmed. The group selector calls `RestoreSpritesAlpha` itself, so this can happen. After the change, restoring a group that is not dimmed does nothing.

The third gap is in `ActivateSkinPart`. It is public, and the group selector calls it with whatever group index it chooses. It overwrites `currentSkinPartGroupIndex` and dims the new group. It never restores the group that was open before. `ActivateNextSkinPartGroup` and `ActivatePreviousSkinPartGroup` handle this by restoring first; the comment in `ActivateNextSkinPartGroup` says so. A direct call from elsewhere with a different index leaves the old group dimmed, and that index is then forgotten, so no later `RestoreSpritesAlpha` will ever reach it.

My fix is to have `PartInfo` remember the alphas from before the dim. It gets a `[System.NonSerialized]` float array, one entry per element of `toHalfVisible`, and the array is null while the group is not dimmed. `MakeSpritesInvisible` fills the array from the renderers' current alphas if it is null, then applies the configured alpha through the existing `SetSpritesAlpha`. `MakeSpritesVisible` returns at once if the array is null. Otherwise it writes each stored alpha back to its renderer and clears the array. The null array doubles as the "is dimmed" flag, so I don't need a separate bool that could drift out of step with it.

The field must not be serialized. It is runtime state, and saving it into the scene or prefab would bake a half-finished dim into the asset. The existing serialized fields (`toHalfVisible`, `alpha`, `ignoreThis` and the names) keep their names and meaning, so the inspector data stays valid. Anything that builds a `PartInfo` through reflection and sets those fields still works, and the new field just starts as null.

The important edge case is the re-dim. The header comment says each change raises the event and then runs `ActivateSkinPart` again to refresh the UI. Every `NextSkin`, `PreviousSkin`, `SetDefaultSkin` and `RemoveSkin` therefore calls `MakeSpritesInvisible` on a group that is already dimmed. If the second dim recorded alphas again, it would record 0.3, and the later restore would put back 0.3 instead of 0.6. That is why the record step runs only when the array is null, while the configured alpha is applied on every call. Re-applying it still matters: the skin handler that reacts to `SkinPartChanged` probably rewrites the sprite colors, maybe with full alpha, and the refresh has to dim them again.

That same rewrite is why the restore should touch only the alpha component. If the handler recolors a sprite while its group is open, the restore must keep the new rgb and change only alpha. Writing back the stored alpha per renderer, in the same copy-modify-assign way `SetSpritesAlpha` already uses, does that. Storing whole `Color` values and writing them back would undo the user's color choice, so I am not doing that.

For the direct-call gap, `ActivateSkinPart` calls `RestoreSpritesAlpha` before it replaces `currentSkinPartGroupIndex`, but only when the incoming `partGlobalIndex` differs from the current one. The restore is now a no-op for a group that is not dimmed, so the first call in a session is safe. On that call the index is 0 and group 0 has never been dimmed, so nothing changes. When the index is the same, it is the refresh case, and skipping the restore avoids writing the sprites to the original alpha and back again in the same call.

I considered an alternative: drop the separate `RestoreSpritesAlpha` calls in `ActivateNextSkinPartGroup` and `ActivatePreviousSkinPartGroup`, because `ActivateSkinPart` now covers that. I am keeping them. The restore is now idempotent, so calling it twice costs nothing. Keeping the calls also means the sprites are restored even if `OpenSkinPartSelector` takes a path that never comes back into `ActivateSkinPart`. I only rewrite the comment in `ActivateNextSkinPartGroup`, because "because the next ActivateSkinPart replaces currentSkinPartGroupIndex" is no longer the whole story. I also considered making the dim relative, multiplying the stored alpha by the configured one. That would change how dimmed sprites look today, and nobody has asked for that, so the configured alpha stays absolute.

Callers will notice three things. Sprites go back to their own alpha instead of 1. `RestoreSpritesAlpha` does nothing when the current group is not dimmed. Opening a different group through `ActivateSkinPart` un-dims the previous one. For sprites authored at full alpha, which is probably the common case, the first two look exactly as they do today. Nothing else in the selector changes: the part stepping, the color carry-over in `AddToNextSkinPart`, the labels and the event order. The comments that describe dimming need updating: the file header, the one above `MakeSpritesInvisible` in `ActivateSkinPart`, the one on `currentSkinPartGroupIndex`, and a new one on `RestoreSpritesAlpha`.

The restore loop also stops at the shorter of `toHalfVisible` and the stored array. The two are always the same length from one dim to its restore, unless someone edits the inspector array while the group is open. In that case I would rather restore what can be matched than throw.

A test should pin down several cases. Give a sprite alpha 0.6 and a group alpha 0.3; open the group, call `NextSkin` a couple of times, then `RestoreSpritesAlpha`, and expect 0.6, not 1 and not 0.3. Calling `RestoreSpritesAlpha` with nothing open should leave a 0.6 sprite at 0.6. Calling it twice after one dim should also leave 0.6. Opening group A and then group B directly through `ActivateSkinPart` should leave A's sprite at its original alpha. Changing the renderer's rgb while the group is dimmed should keep that rgb after the restore.

@@ -4,8 +4,10 @@
  * choice through SkinPartChanged, which SkinGroupSelector applies. ActivateSkinPart sets the state
  * (group index, group, part index) that stepping, default and take-off read, so it must run before
  * them. Each change raises the event first and then re-runs ActivateSkinPart to refresh the UI.
- * Moving to another group restores the sprites' alpha and goes through
- * SkinGroupSelector.OpenSkinPartSelector, which calls back into ActivateSkinPart.
+ * Dimming remembers each sprite's own alpha, and leaving the group puts that alpha back rather
+ * than forcing full opacity. Moving to another group restores the sprites' alpha and goes through
+ * SkinGroupSelector.OpenSkinPartSelector, which calls back into ActivateSkinPart; opening a
+ * different group through ActivateSkinPart directly restores the previous one as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Global index of the open group; RestoreSpritesAlpha checks it against partsInfo before
-        /// use.
+        /// use, and ActivateSkinPart restores that group before replacing it with another one.
         /// </summary>
         private int currentSkinPartGroupIndex;
         private SkinPartGroupOnGeneral currentSkinPartOnGeneral;
@@ -68,6 +70,14 @@
 
         public void ActivateSkinPart(SkinPartGroupOnGeneral skinPartGroupGeneral, int partGlobalIndex, int partIndex, Color color)
         {
+            // Opening a different group puts the previous group's sprites back to their own alpha,
+            // so they are not left dimmed. Restoring a group that was never dimmed changes nothing,
+            // which keeps the very first call safe.
+            if (partGlobalIndex != currentSkinPartGroupIndex)
+            {
+                RestoreSpritesAlpha();
+            }
+
             currentSkinPartGroupIndex = partGlobalIndex;
             currentSkinPartOnGeneral = skinPartGroupGeneral;
             takeOffButton.interactable = skinPartGroupGeneral.CanTakeOff;
@@ -77,7 +87,8 @@
             SetLocalizationText(toNextPart, GetNextPartInfo(partGlobalIndex));
 
             // Dims this group's listed sprites to its configured alpha until RestoreSpritesAlpha
-            // is called.
+            // is called. Their own alpha is remembered on the first dim only, because this method
+            // runs again after every change while the group is open.
             partsInfo[partGlobalIndex].MakeSpritesInvisible();
 
 
@@ -126,8 +137,8 @@
         {
             PartInfo nextPartInfo = GetNextPartInfo(currentSkinPartGroupIndex);
 
-            // Restores alpha first, because the next ActivateSkinPart replaces
-            // currentSkinPartGroupIndex.
+            // Restores alpha first, before the group selector takes over. ActivateSkinPart would
+            // also restore it when the index changes, and a second restore changes nothing.
             RestoreSpritesAlpha();
             // IndexOf turns the found entry back into its global index.
             skinGroupSelector.OpenSkinPartSelector(System.Array.IndexOf(partsInfo, nextPartInfo));
@@ -154,6 +165,11 @@
 
 
 
+        /// <summary>
+        /// Puts the open group's sprites back to the alpha they had before it was dimmed. Does
+        /// nothing when that group is not dimmed, so calling it twice, or before any group has
+        /// been opened, leaves the sprites as they are.
+        /// </summary>
         public void RestoreSpritesAlpha()
         {
             if (currentSkinPartGroupIndex < 0 || currentSkinPartGroupIndex >= partsInfo.Length) return;
@@ -294,14 +310,43 @@
             [Range(0f, 1f)]
             [SerializeField] private float alpha = 1f;
 
+            /// <summary>
+            /// Each sprite's alpha from before the dim, in toHalfVisible order; null while the
+            /// group is not dimmed.
+            /// </summary>
+            [System.NonSerialized] private float[] alphasBeforeDim;
+
 
             public void MakeSpritesInvisible()
             {
+                // The open group is dimmed again after every change, so only the first dim records
+                // the alphas; a later one would record the dimmed value instead.
+                if (alphasBeforeDim == null)
+                {
+                    alphasBeforeDim = new float[toHalfVisible.Length];
+                    for (int i = 0; i < toHalfVisible.Length; i++)
+                    {
+                        alphasBeforeDim[i] = toHalfVisible[i].color.a;
+                    }
+                }
+
                 SetSpritesAlpha(alpha);
             }
             public void MakeSpritesVisible()
             {
-                SetSpritesAlpha(1f);
+                // Nothing to restore when the group was never dimmed or is already restored.
+                if (alphasBeforeDim == null) return;
+
+                // Only alpha is put back; a color chosen while the group was open stays.
+                for (int i = 0; i < toHalfVisible.Length && i < alphasBeforeDim.Length; i++)
+                {
+                    SpriteRenderer spriteRenderer = toHalfVisible[i];
+                    Color color = spriteRenderer.color;
+                    color.a = alphasBeforeDim[i];
+                    spriteRenderer.color = color;
+                }
+
+                alphasBeforeDim = null;
             }
 
             private void SetSpritesAlpha(float alpha)
